The technical detail of a disk usage issue gives only the maximum and average percentages. Admins must work out the remaining space themselves and cannot see how the peak compares with the volume's critical limit. The detail should also state both, so urgency is clear at a glance.

The technical detail is a single sentence built from metricName, metric.Maximum and metric.Average. The issue is about a volume running out of room, yet the text never says how much room is left, and it names no limit to read the maximum against. The critical limit is configured per volume, so a reader who only has the issue text probably does not know it.

I keep the present sentence word for word and append a second one, so anyone who shows or searches the existing text still finds it at the start. The wording goes into a small private helper that takes the series and the critical threshold, which keeps the object initializer readable and serves both volumes. I could put the comparison into Summary or Recommendation, but those are fixed advice passed in by the caller, while measured values already live in TechnicalDetail. The evidence entry is built against highThreshold and stays as it is.

Take a critical threshold of 90, a maximum of 93.456 and an average of 88 for RootVolumeDiskUsage. Today the detail reads "RootVolumeDiskUsage maximum was 93.46% and average was 88%." With the new sentence it goes on: "Free space at that maximum was 6.54%, and the maximum was at or above the critical threshold of 90%." With a maximum of 85, the addition reports 15% free and says the maximum was below the critical threshold.

The comparison is inclusive, matching the >= used for the evidence, so a maximum of exactly 90 counts as having reached the limit. It uses the raw value, not the rounded one: 89.996 prints as 90% but is still described as below, which is correct if slightly odd. The sentence speaks only about the maximum and makes no claim about severity, which probably depends on how long the breach lasts. Tests should pin the full text for a maximum below, exactly at and above the critical threshold, and check that each volume quotes its own limit. Any existing test that compares the whole detail string needs the longer text.

@@ -47,6 +47,19 @@
     }
 
     /// <summary>
+    /// Describes the free space left at the highest recorded usage and where that maximum stands
+    /// against the volume's critical threshold. This looks at the maximum alone, so it can report
+    /// the critical threshold as reached even when the breach was too short to raise the severity.
+    /// </summary>
+    private static string DescribeHeadroom(MetricSeries metric, double criticalThreshold)
+    {
+        var position = metric.Maximum >= criticalThreshold ? "at or above" : "below";
+
+        return $"Free space at that maximum was {100 - metric.Maximum:0.##}%, "
+            + $"and the maximum was {position} the critical threshold of {criticalThreshold:0.##}%.";
+    }
+
+    /// <summary>
     /// Yields nothing when the series is absent or the breach is not meaningful; otherwise it
     /// yields exactly one issue.
     /// </summary>
@@ -89,7 +102,8 @@
             Title = title,
             Summary = summary,
             Recommendation = recommendation,
-            TechnicalDetail = $"{metricName} maximum was {metric.Maximum:0.##}% and average was {metric.Average:0.##}%.",
+            TechnicalDetail = $"{metricName} maximum was {metric.Maximum:0.##}% and average was {metric.Average:0.##}%. "
+                + DescribeHeadroom(metric, criticalThreshold),
             Evidence =
             [
                 AdvisorRuleHelpers.BuildEvidence(metric, highThreshold, x => x >= highThreshold)
